Trip dates follow one fixed layout wherever the user is. The date label always puts the day before a full month name and short month names before the day, with the year last, so British users read "Mar 28 - Apr 2, 2024" and American users read "5 - 9 March, 2024". The formatted trip name only drops a date written with slashes, so "Team visit 28.03.2024" keeps it.

Labels should use the user's regional order, punctuation and calendar, still collapsing shared months and years. Names should also lose numeric dates written with dots or hyphens, or year first.

DateFormatted already asks the current culture for month names, but everything around those names is fixed in interpolated strings. The single-day and same-month branches write the day, then the full month, then, except for a single day in the current year, a comma and the year. The branches that span months or years write the short month, then the day. The words are localized and the sentence is not, and the two halves of the property do not even agree with each other.

Two inputs show it. A trip from 5 to 9 March 2024 gives "5 - 9 March, 2024" under en-US, where a reader expects the month first. A trip from 28 March to 2 April 2024 gives "Mar 28 - Apr 2, 2024" under en-GB, where a reader expects the day first. Neither culture gets a consistent label, and a culture that writes the year first never sees it there.

NameFormatted has the same assumption on the reading side. Its expression accepts one or two digits, a slash, one or two digits, a slash and four digits. "Team visit 28/03/2024" is cut to "Team visit " with the trailing space, but "Team visit 28.03.2024" and "Team visit 2024-03-28" come back whole, so the date stays in the title.

For the label I want the culture to supply the layout. DateTimeFormatInfo has LongDatePattern for a day with its year and MonthDayPattern for a day without one. They carry the order, the punctuation and any connecting words, which a table of layouts in this class would have to repeat for each language. A simple switch between day-first and month-first is smaller, but it fails for year-first cultures and for those that put text between the fields.

The patterns cannot be used exactly as they come. The long one often includes a weekday, which is too wide for a compact label, and some patterns pad the day to two digits where the label shows a plain 5 today. The multi-month branches also need short month names. So I adapt the pattern: drop the weekday with its neighbouring comma and spaces, reduce the day field to a single letter, and shorten a full month field when asked.

That adaptation has to respect quoting. A Spanish pattern can contain a quoted "de", and a blind search for the letter d would damage it. The expression that splits the pattern therefore consumes quoted text and escaped characters before it looks for fields, and those pieces are returned untouched. Month fields of one or two letters are numeric and also stay as they are, so a Japanese month keeps its number.

A range inside one month is the delicate case, because the month and year should appear once. I keep the day field for the start date and place the end day straight after it as quoted text. Under en-US the pattern becomes month, day, " - 9", comma, year, and the 5 to 9 March trip reads "March 5 - 9, 2024". Under en-GB the same trip reads "5 - 9 March 2024".

Keeping a real day field there, instead of quoting both numbers, matters for languages that inflect month names. .NET picks the genitive name when the pattern has a day beside the month. Today the month is formatted on its own, so 5 March in the current year reads "5 marzec" under pl-PL. Formatted through the culture's own pattern it reads "5 marca", which is the correct form.

For different months in one year, only one end should carry the year, and which end depends on the pattern. If the year comes last, the end date takes it: en-US keeps "Mar 28 - Apr 2, 2024" and en-GB becomes "28 Mar - 2 Apr 2024". If the year comes first, the start date must take it, otherwise it would land in the middle of the range. Under ja-JP the trip reads "2024年3月28日 - 4月2日". When the years differ, both ends use the full pattern, so en-US still gives "Dec 30, 2023 - Jan 2, 2024".

The comparisons have to move to the culture's calendar as well. The present conditions read Year, Month and Day from DateTime, which are Gregorian, while the month name comes from the culture. Where the culture uses another calendar, one Gregorian month can span two of its months, and collapsing it would print the wrong label. Asking the format's Calendar for year and month makes the grouping match what is printed. For the single-day test I compare the dates without their times, which needs no calendar.

The rule about omitting the year stays as it is: only a single-day trip in the current year goes without one, with the current year now read in that same calendar. A range within the current year still shows it. An end date before the start date is not reordered either: 9 to 5 March printed the 9 first and still does, because correcting trip data is not the label's job.

On the name side I leave the slash form with the year last unrestricted, so every name it cuts today is still cut, and at the same point unless one of the added forms matches earlier in the name. The added forms accept a dot or hyphen with the year last, and a slash, dot or hyphen with the year first. The separator must be the same on both sides, and digits may not touch either end, which keeps longer reference numbers from being mistaken for dates. Splitting still keeps the first part, so the trailing space remains and a name starting with a recognized date still gives an empty string.

Both properties are marked with SQLite.Ignore and keep their names and types, so bound views need no change. Trips are saved as JSON under an Id, and the settings used there probably leave out ignored members, so I expect no effect on saved data. Everything I need is in System.Globalization and the regular expression library, both of which this class uses already.

Tests should fix the current culture and pin the four label shapes for en-US, en-GB and one year-first culture: a single day in this year and in another, a range in one month, a range across months, and a range across years. One Polish single-day case guards the month form. For names, the slash, dot, hyphen and year-first spellings of one date should all leave "Team visit ", while "1.2-2024" should stay. Short month spellings can differ between platforms, so I would keep exact text to cultures where they are stable.

@@ -4,6 +4,8 @@
  * value, so only real changes notify. NameFormatted, DateFormatted, PriceNonDecimal, PriceDecimal
  * and ServicesTypes are computed on every read and marked Ignore, so SQLite does not store them.
  * Each setter that feeds one of them also raises that derived name, so bound views refresh.
+ * DateFormatted takes its layout from the date patterns of the current culture, and NameFormatted
+ * recognizes numeric dates with the year last or first, so neither is tied to one region.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
     public class TripModel : Model
     {
         /// <summary>
-        /// Matches a slash-separated date made of one or two digits, one or two digits and four
-        /// digits, in either day/month or month/day order. NameFormatted uses it to cut the date
+        /// Matches a numeric date in a trip name: day and month in either order before a four-digit
+        /// year, or the year first. The separator is a slash, a dot or a hyphen and has to be the
+        /// same on both sides, so "1.2-2024" is not a date. NameFormatted uses it to cut the date
         /// off the trip name.
         /// </summary>
-        private Regex reg = new Regex(@"(\d{1,2})[/](\d{1,2})[/](\d{4})");
+        private Regex reg = new Regex(
+            // Slashes with the year last, matched even inside a longer run of digits.
+            @"\d{1,2}/\d{1,2}/\d{4}" +
+            // Dots or hyphens with the year last, not touching any further digit.
+            @"|(?<!\d)\d{1,2}([.-])\d{1,2}\1\d{4}(?!\d)" +
+            // Year first with any of the separators, not touching any further digit.
+            @"|(?<!\d)\d{4}([/.-])\d{1,2}\2\d{1,2}(?!\d)");
+
+        /// <summary>
+        /// Finds the parts of a culture's date pattern. Quoted text and escaped characters come
+        /// first, so a letter inside them is never taken for a date field. A weekday is matched
+        /// together with the comma and spaces around it, so it can be removed cleanly.
+        /// </summary>
+        private static readonly Regex datePatternParts = new Regex(
+            @"'[^']*'|""[^""]*""|\\." +
+            @"|(?<weekday>,?\s*d{3,},?\s*)|(?<day>d{1,2})|(?<month>M+)|(?<year>y+)");
 
         private int _id;
 
@@ -60,18 +78,20 @@
         }
 
         /// <summary>
-        /// Regex.Split puts the text before the first date match first and the captured groups
-        /// after it, and FirstOrDefault keeps only that first part. A name such as "Team visit"
-        /// followed by a space and a date gives "Team visit " with the trailing space kept. A name
-        /// with no date comes back whole, and a name that starts with a date gives an empty string.
+        /// Regex.Split puts the text before the first date match first and any captured separator
+        /// after it, and FirstOrDefault keeps only that first part. "Team visit" followed by a
+        /// space and 28/03/2024, 28.03.2024 or 2024-03-28 gives "Team visit " with the trailing
+        /// space kept. A name with no date comes back whole, and a name that starts with a date
+        /// gives an empty string.
         /// </summary>
         [SQLite.Ignore]
         public string NameFormatted => reg.Split(Name)?.FirstOrDefault() ?? Name;
 
         /// <summary>
-        /// Builds a compact range label with the current culture's month names, comparing only
-        /// year, month and day, so times of day do not matter. The year is left out only when both
-        /// dates fall on the same day in the current year.
+        /// Builds a compact range label in the current culture's own order, punctuation, month
+        /// names and calendar. Only year, month and day are compared, so times of day do not
+        /// matter. A month or year shared by both dates is written once where the layout allows
+        /// it. The year is left out only when both dates fall on the same day in the current year.
         /// </summary>
         [SQLite.Ignore]
         public string DateFormatted
@@ -80,38 +100,55 @@
             {
                 var startDate = StartDate;
                 var endDate = EndDate;
-
-                if (startDate.Year == endDate.Year)
+                var culture = CultureInfo.CurrentCulture;
+                var format = culture.DateTimeFormat;
+
+                // The dates are compared in the calendar the label is written in, because a month
+                // of another calendar can begin in the middle of a Gregorian one.
+                var calendar = format.Calendar;
+                var startYear = calendar.GetYear(startDate);
+
+                if (startYear == calendar.GetYear(endDate))
                 {
-                    // Same month with different days: days 5 and 9 of March give "5 - 9 March, "
-                    // followed by the year.
-                    if (startDate.Month == endDate.Month)
+                    if (calendar.GetMonth(startDate) == calendar.GetMonth(endDate))
                     {
-                        // Single-day trip: day 5 of March shows "5 March", with ", " and the year
-                        // added when it is not the current year.
-                        if (startDate.Day == endDate.Day)
+                        // Single-day trip: day 5 of March shows "March 5" under en-US and "5 March"
+                        // under en-GB, with the year added when it is not the current year.
+                        if (startDate.Date == endDate.Date)
                         {
-                            if(startDate.Year == DateTime.Today.Year)
-                                return $"{startDate.Day} {startDate.ToString("MMMM", CultureInfo.CurrentCulture)}";
-                            else return $"{startDate.Day} {startDate.ToString("MMMM", CultureInfo.CurrentCulture)}, {startDate.Year}";
+                            var dayPattern = startYear == calendar.GetYear(DateTime.Today)
+                                ? format.MonthDayPattern
+                                : format.LongDatePattern;
+
+                            return startDate.ToString(AdaptDatePattern(dayPattern, false), culture);
                         }
-                        else
-                            return $"{startDate.Day} - {endDate.Day} {startDate.ToString("MMMM", CultureInfo.CurrentCulture)}, {startDate.Year}";
+
+                        // Same month with different days: days 5 and 9 of March give "March 5 - 9, "
+                        // and the year under en-US, "5 - 9 March " and the year under en-GB.
+                        var lastDay = calendar.GetDayOfMonth(endDate).ToString(culture);
+                        return startDate.ToString(AdaptDatePattern(format.LongDatePattern, false, lastDay), culture);
                     }
                     else
                     {
                         // Same year but different months uses short month names, e.g. "Mar 28 -
                         // Apr 2, " followed by the shared year under en-US.
-                        return
-                            $"{startDate.ToString("MMM", CultureInfo.CurrentCulture)} {startDate.Day} - {endDate.ToString("MMM", CultureInfo.CurrentCulture)} {endDate.Day}, {startDate.Year}";
+                        var withYear = AdaptDatePattern(format.LongDatePattern, true);
+                        var withoutYear = AdaptDatePattern(format.MonthDayPattern, true);
+
+                        // The shared year stands at the outer edge of the range: on the start date
+                        // where the culture writes the year first, on the end date elsewhere.
+                        if (IsYearFirst(withYear))
+                            return $"{startDate.ToString(withYear, culture)} - {endDate.ToString(withoutYear, culture)}";
+
+                        return $"{startDate.ToString(withoutYear, culture)} - {endDate.ToString(withYear, culture)}";
                     }
 
                 }
 
                 // Different years: each end carries its own year, e.g. "Dec 30, " plus the start
-                // year, then " - Jan 2, " plus the end year.
-                return
-                    $"{startDate.ToString("MMM", CultureInfo.CurrentCulture)} {startDate.Day}, {startDate.Year} - {endDate.ToString("MMM", CultureInfo.CurrentCulture)} {endDate.Day}, {endDate.Year}";
+                // year, then " - Jan 2, " plus the end year under en-US.
+                var fullPattern = AdaptDatePattern(format.LongDatePattern, true);
+                return $"{startDate.ToString(fullPattern, culture)} - {endDate.ToString(fullPattern, culture)}";
             }
         }
 
@@ -335,6 +372,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a date pattern of a culture into one that suits the compact trip label. The
+        /// weekday is dropped and the day loses its leading zero, while the order, punctuation and
+        /// quoted words of the culture stay.
+        /// </summary>
+        /// <param name="pattern">Long date or month and day pattern of the culture.</param>
+        /// <param name="shortMonth">True to write a full month name in its short form.</param>
+        /// <param name="lastDay">
+        /// Last day of a range within one month, written right after the first day, or null for a
+        /// single date.
+        /// </param>
+        private static string AdaptDatePattern(string pattern, bool shortMonth, string lastDay = null)
+        {
+            return datePatternParts.Replace(pattern, part =>
+            {
+                // One space is enough between the neighbours of a weekday in the middle; at either
+                // end of the pattern the final Trim removes it.
+                if (part.Groups["weekday"].Success)
+                    return " ";
+
+                // The first day stays a real day field, because the culture chooses the form of
+                // the month name by it: Polish writes "5 marca", not "5 marzec".
+                if (part.Groups["day"].Success)
+                    return lastDay == null ? "d" : $"d' - {lastDay}'";
+
+                // One or two letters stand for a month number and are kept.
+                if (shortMonth && part.Groups["month"].Success && part.Length > 3)
+                    return "MMM";
+
+                return part.Value;
+            }).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the year comes before the day and the month in a date pattern, as in
+        /// Japanese or Hungarian.
+        /// </summary>
+        private static bool IsYearFirst(string pattern)
+        {
+            foreach (Match part in datePatternParts.Matches(pattern))
+            {
+                if (part.Groups["year"].Success)
+                    return true;
+
+                if (part.Groups["day"].Success || part.Groups["month"].Success)
+                    return false;
+            }
+
+            return false;
+        }
+
         public void Init(object args)
         {
         }
